On the stop-limit order screen, the bid/ask line and the change/high/low line can only be read. A trader who wants to keep the quotes seen while preparing the order, for a note or a message, has to retype them while they keep moving.

Long-pressing either line should copy that line's text, exactly as displayed at that moment, to the clipboard. The user should get a brief on-screen confirmation showing what was copied, except on Android 13 and later, where the system already confirms. A line with no text should copy nothing and show nothing.

BidAskTextView and ChangeHighLowTextView are pure outputs today. Each gets one BindText call, the first from SymbolQuotesViewModel.BidAskDescription and the second from ChangeHighLowDescriptionViewModel.Value, and nothing in that stretch of CreateBindings reacts to a touch on them. The text is there, already formatted, but the binding code offers no way to get it off the screen. Because quotes move, retyping is more than a nuisance: the line may have changed before the user finishes.

The natural gesture is a long press, and the LongClick event on an Android view provides it directly. I considered making the text selectable instead, but selection handles on a line whose text is replaced with every quote are likely to be awkward, since a new text would disturb a selection in progress. Putting the quotes straight into the comment field is also tempting, because CommentEditText is bound just above. But that would alter order data, and whether setting its text from code flows back to vm.Comment depends on binding behaviour I would have to check. The clipboard leaves the order alone and lets the user choose where to paste.

Both lines want the same behaviour, so one handler serves them and finds the pressed line through sender. It reads the Text of that view once into a local, and the clipboard and the confirmation both use that local. This matters because a new quote may arrive around the same moment: the user must not be told one value while another is stored. Reading the displayed text also avoids going back to the view model, whose value could in principle be ahead of what the user is looking at.

Take a bid/ask line that reads "1.1010 / 1.1012", as an assumed example since the view model decides the real format. Under the present lines a long press has no handler here and the clipboard keeps whatever it held. With the new handler, the clipboard holds "1.1010 / 1.1012", and on an API 31 device a short toast shows the same string. On API 33 the clipboard result is identical, but the handler stays silent because the system shows its own confirmation. The comparison is a strict less-than against 33, so 32 still gets the toast and 33 does not.

The other case is an empty line, which is plausible before a symbol or its first quote is available. For "" or only spaces, IsNullOrWhiteSpace is true, so Handled becomes false and the method returns before touching the clipboard. An earlier clip therefore survives, and the press is not reported as consumed. Setting Handled explicitly in both directions is clearer than leaning on the event's default.

For the confirmation I show the copied text itself rather than a sentence such as "copied". A sentence would need a new localised string in shared resources, and hard-coding English on a screen that takes its labels from localised strings would be wrong. The clip also needs a label, and I reuse the text of SymbolSelectorHeaderTextView, which is probably already localised by the time anyone can press. One limit remains: the copied text names the instrument only if the description does, and I leave that formatting to the view model.

Subscribing has one side effect worth checking: a view with a long-click listener becomes long-clickable and starts to consume touches. If a parent layout relies on taps on these lines, to dismiss the keyboard for instance, that would need a look on a device. I expect CreateBindings to run once per created view, so the handlers should live and die with the text views. The opening comment describes what the screen does, so it should mention the copying too.

A device test should long-press each line and compare the clipboard with that line's own text, so that a mix-up between the two would show. It should also put a known value on the clipboard, press an empty line and confirm that the value is still there. Running on API 32 and 33 pins the confirmation boundary. The existing bindings of both lines stay as they are, so quotes should keep updating after a copy.

@@ -4,7 +4,8 @@
  * expiry, stop loss, take profit, size with margin, comment and limit range. CreateBindings runs
  * the base bindings first, then sets up the symbol combo box's item view creators, and only then
  * binds that combo box to its symbol list. Localize fills the static labels from the shared mobile
- * strings and from a broker-specific string provider.
+ * strings and from a broker-specific string provider. A long press on the bid/ask line or on the
+ * change/high/low line copies the text of that line to the clipboard.
  */
 using Android.OS;
 using AndroidX.ConstraintLayout.Widget;
@@ -22,6 +23,9 @@
     public class NewStopLimitPendingOrderView : NewOrderTabFragmentBase<NewStopLimitPendingOrderTabWrapperViewModel>
     {
         protected override int LayoutId => Resource.Layout.NewStopLimitPendingOrderView;
+
+        // From Android 13 on, the system itself confirms that something was copied.
+        private const int SystemCopyConfirmationApiLevel = 33;
 
         /// <summary>
         /// Each widget property calls FindViewById on every access instead of caching the result,
@@ -111,6 +115,10 @@
 
             bindingSet.BindText(ChangeHighLowTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value);
 
+            // Both quote lines share one handler, which copies the line that was pressed.
+            BidAskTextView.LongClick += OnQuoteLineLongClick;
+            ChangeHighLowTextView.LongClick += OnQuoteLineLongClick;
+
             bindingSet.BindDataContext(SizeWithExpectedMarginControl, vm => vm.SizeWithExpectedMarginViewModel);
 
             // The stepper binds to Content.LimitRange, and its error text comes from the
@@ -141,5 +149,38 @@
                 .SetDropdownItemViewCreator(Views.Controls.SymbolSelectorItemView.CreateAndInitialize)
                 .SetSelectedItemViewCreator(Views.Controls.SymbolSelectorItemView.CreateAndInitialize);
         }
+
+        private void OnQuoteLineLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            var quoteLine = (Android.Widget.TextView)sender;
+
+            // Read once, so that the confirmation shows the copied text even if a new quote arrives.
+            var text = quoteLine.Text;
+
+            // An empty line leaves the clipboard as it is.
+            e.Handled = !string.IsNullOrWhiteSpace(text);
+
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            CopyToClipboard(quoteLine.Context, text);
+        }
+
+        /// <summary>
+        /// The confirmation is the copied text itself, so it needs no localized string of its own.
+        /// </summary>
+        private void CopyToClipboard(Android.Content.Context context, string text)
+        {
+            var clipboard = (Android.Content.ClipboardManager)context.GetSystemService(Android.Content.Context.ClipboardService);
+
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(SymbolSelectorHeaderTextView.Text, text);
+
+            if ((int)Build.VERSION.SdkInt < SystemCopyConfirmationApiLevel)
+            {
+                Android.Widget.Toast.MakeText(context, text, Android.Widget.ToastLength.Short).Show();
+            }
+        }
     }
 }
